The cleaning activity is created in the Started state, yet its checklist is null until the first reset, so anything that walks the steps before then fails. The three steps are also awkward to maintain: each repeats its name inside its key and carries a hand-typed letter, so adding or reordering a step means keeping several strings in agreement. The checklist should be complete from construction, and each step should be stated once, with letters and keys following from that. Existing letters, names, keys and order must stay the same. The file's opening comment should describe this activity.

The private array behind Checklist has no initial value, and the comment above it says as much: it stays null until OnReset first runs. The constructor hands ChecklistActivityState.Started to the base class, so the object claims to be under way while its own list of steps does not exist. That mismatch is the first thing I want to remove. CleaningActivityViewModel takes a CleaningActivity through its constructor and keeps it in a field, so there is at least one place where an activity may be held before anyone has reset it. Whether it reads the checklist that early still has to be checked, but the activity should not depend on the answer.

The second problem is in how OnReset spells out the steps. Every item is given a letter, a step name and a key, and the key is always the same prefix followed by the step name. The letter is simply the position in the array. So of three strings per step only one carries information, and the other two are copies that a person has to keep right. Inserting a step at the front would mean retyping every letter after it, and a typo in a key would compile without complaint and probably surface only as a missing text on screen.

Both problems have the same answer: state the step names once, in order, and build the items from that list in one method which both construction and reset can use. A static array of three names is enough. I considered a small class describing a step with letter, name and key, but it would keep the very duplication I want gone, since nothing in the present values departs from the rule. If a step ever needs a key of its own, that is the time to introduce a richer description.

For the initial value I prefer a field initializer to an assignment in the constructor body. In C# instance field initializers run before the base constructor, so the array is in place even if the base class reads Checklist while it is being constructed. An assignment in the body would come afterwards, and if the base constructor happened to trigger a reset it would throw away the items that reset had just created. The static list of names is ready by then too, because static fields of the class are initialised before its first instance is made.

Take a freshly constructed activity as the first example. Today Checklist returns null, and a foreach over it throws a NullReferenceException. With the initializer it returns three items, beginning with "A)" and CleanExternalPowerSupplyAdapterAndCables and ending with "C)" and CleanTheSensorsAndAdapterSlot. Calling code that compares Checklist with null to find out whether a reset has happened would notice the difference. That seems an unlikely thing to rely on, but it is the one visible change in behaviour and worth a quick search.

The second example is the middle step after a reset. Today it is written out as "B)", CleanHousingAndLidFeet and the prefixed form of that name. Under the new rule its index is 1, 'A' plus 1 cast back to char is 'B', and appending the bracket gives "B)"; the key is the prefix plus the name, which is the same string as before. The cast matters: adding an int to a char yields an int, so without it the label would read "66)". The rule also only makes sense for up to 26 steps, which I note beside the list, since a cleaning checklist of that length is far away.

Reset has to keep its present meaning. It replaces the array before calling base.OnReset(), so the previous item objects are dropped, and that comment stays true because the building method creates new items each time. CreateOptions is still called once per item, so no two items are handed the result of the same call. The projection must be turned into an array at once; a lazy sequence would create new items on every enumeration, and any answer recorded on an item would then be lost the next time the list is walked.

There is one cost. The full key strings no longer stand in the source, so searching for a complete key finds nothing here, while searching for the step name still does. I accept that, and the comments on the prefix and the list explain how a key is formed. The opening comment of the file also needs correcting, since it speaks of a plugin's name and version strings, which has nothing to do with a cleaning checklist and would mislead whoever comes looking for the steps.

A test should pin the exact letter, name and key of all three items in order, because the keys probably match stored texts or records and must not drift. It should check them directly after construction and again after a reset, and confirm that the items after a reset are different objects from those before it. It is also worth enumerating Checklist twice without a reset and asserting that the same objects come back, which guards against the lazy variant creeping in later.

@@ -1,7 +1,8 @@
 /*
- * Holds a plugin's name plus its application and algorithm version strings as settable properties.
+ * Checklist activity for cleaning: the steps are named once, in order, and the items are built from them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.AnaNewDevices.Cellula.Properties;
@@ -13,15 +14,34 @@
     public class CleaningActivity : ChecklistReportActivity
     {
         /// <summary>
-        /// Null until OnReset first runs, so Checklist yields null before then.
+        /// Put in front of a step name to form the key of that step.
         /// </summary>
-        private ChecklistItem[] _items;
+        private const string StepKeyPrefix = "Cellula:";
+
+        /// <summary>
+        /// The cleaning steps in checklist order. The position of a step gives its letter, starting
+        /// with "A)", so the list can hold at most 26 steps.
+        /// </summary>
+        private static readonly string[] StepNames =
+        {
+            "CleanExternalPowerSupplyAdapterAndCables",
+            "CleanHousingAndLidFeet",
+            "CleanTheSensorsAndAdapterSlot",
+        };
+
+        /// <summary>
+        /// Filled before the base constructor runs; OnReset replaces the array.
+        /// </summary>
+        private ChecklistItem[] _items = CreateItems();
 
         public override string Name
         {
             get { return CellulaText.CleaningActivityName; }
         }
 
+        /// <summary>
+        /// All cleaning steps, available from construction on. A reset puts new item objects in place.
+        /// </summary>
         public override IEnumerable<IChecklistItem> Checklist
         {
             get { return _items; }
@@ -53,6 +73,22 @@
             };
         }
 
+        /// <summary>
+        /// Builds a new item for every entry of StepNames.
+        /// </summary>
+        private static ChecklistItem[] CreateItems()
+        {
+            // ToArray keeps the items stable: a lazy sequence would create new ones per enumeration.
+            return StepNames.Select((name, index) => CreateItem(name, index)).ToArray();
+        }
+
+        private static ChecklistItem CreateItem(string stepName, int index)
+        {
+            var letter = (char)('A' + index);
+
+            return new ChecklistItem(letter + ")", stepName, StepKeyPrefix + stepName, CreateOptions());
+        }
+
         public CleaningActivity(IRecordService recordService)
             : base(ChecklistActivityState.Started, recordService)
         {
@@ -62,20 +98,7 @@
         {
             // The array is replaced before base.OnReset() runs, so a reset drops the previous item
             // objects and their options.
-            _items = new[]
-            {
-                new ChecklistItem("A)", 
-                    "CleanExternalPowerSupplyAdapterAndCables", 
-                    "Cellula:CleanExternalPowerSupplyAdapterAndCables", CreateOptions()),
-
-                new ChecklistItem("B)",
-                    "CleanHousingAndLidFeet",
-                    "Cellula:CleanHousingAndLidFeet", CreateOptions()),
-
-                 new ChecklistItem("C)",
-                    "CleanTheSensorsAndAdapterSlot",
-                    "Cellula:CleanTheSensorsAndAdapterSlot", CreateOptions()),
-            };
+            _items = CreateItems();
 
             base.OnReset();
         }
